The emergency alarm sound does not follow the current state once it is looping. If sound is requested again after the last emergency alarm has cleared, or after EnableEmgVoice is set to "1", the request is ignored and the old loop carries on. Similarly, once the sound has played with EmgCallVoice at "0", it stays panned left after that setting changes. Each request to play the emergency sound should bring it in line with the alarms and settings of that moment, silencing a running loop when it is no longer wanted, so that operators can trust what they hear.

PlayEmergencyMusic checks two conditions before it plays: the emergency alarm list must be non-empty, and EnableEmgVoice must not be "1". Both are read afresh on every call, which is right, but a failed check simply falls through to the end of the try block. That is harmless while nothing is sounding. It is wrong when the player is already looping, because the method has just learned that the sound is not wanted and leaves it running.

The pan has the same flaw in a smaller form. The player is held in a field and reused, yet the code only ever assigns PanLeftOrRight the value "0" and never assigns anything when EmgCallVoice holds something else. The first call made under "0" therefore marks the player for good, and the existing comment admits as much. All three symptoms share one cause: the method applies the settings that turn something on and ignores the ones that turn it off.

Take a loop started with one alarm pending and EnableEmgVoice at "0". The alarm clears and PlayEmergencyMusic is called again. At present Count is 0, the comparison with zero fails, nothing in the block runs and the loop goes on. With the change the same call reaches the outer else and stops the player. If the alarm is still pending but EnableEmgVoice is now "1", the inner condition fails instead. Today that too does nothing; afterwards it stops the loop.

For the pan, suppose one call runs with EmgCallVoice at "0" and the next with "1". Both calls currently leave PanLeftOrRight at "0", so the second sound is still marked for the left. Afterwards the second call assigns null. I choose null rather than some other string because it is what a new player carries before anyone sets the property, and MediaPlayer treats a null value as the right channel. An EmgCallVoice that is itself null takes the same branch, since the existing condition tests for null before comparing.

I considered leaving the method alone and expecting callers to use StopEmergencyMusic whenever an alarm clears or the setting changes. That would spread the two conditions over every caller, and any one that forgot would leave an alarm sounding with nothing behind it. The method already evaluates both conditions, so it is the natural place to act on the answer. Building a new player whenever the pan differs would also work, but it would give up the reuse that the field exists for, when assigning the property both ways is enough.

Both else branches go through StopEmergencyMusic rather than calling Stop on the field directly. The field may still be empty, for example when the very first request arrives with no alarms pending, and StopEmergencyMusic tests for that. It also keeps the player and its buffer, so a later alarm can play again without starting from nothing. Because the calls sit inside the existing try, a failure while stopping is caught there just as a failure while playing is. Stopping a player that has already been stopped is probably harmless, but that depends on MediaPlayer and should be checked.

The visible difference for callers is that a play request can now end a sound as well as start one. I expect nobody depends on the loop surviving such a request, but the method name does not suggest it, so a summary on PlayEmergencyMusic should say so, and the descriptions at the top and on StopEmergencyMusic should agree. Nothing here polls: if a setting changes and no one calls the method, the loop continues until the next request or an explicit stop.

A test should pin down four cases: a looping sound stops when a request finds the alarm list empty; it stops when a request finds EnableEmgVoice at "1"; a request with neither alarms nor an existing player completes quietly; and the pan value goes from "0" back to null when EmgCallVoice moves away from "0". It is also worth listening on real hardware to confirm that MediaPlayer applies the new pan to a buffer it already holds, which I am inferring rather than certain of.

@@ -3,7 +3,8 @@
  * for a fixed wave file in the application folder and plays it once. It is panned left when the
  * EmgCallVoice setting is "0" and right otherwise. The emergency sound instead keeps one looping
  * player in a field so that StopEmergencyMusic can halt it later. It starts only while the
- * emergency alarm list is non-empty and the EnableEmgVoice setting is not "1".
+ * emergency alarm list is non-empty and the EnableEmgVoice setting is not "1". A play request
+ * made when either condition no longer holds stops a loop that is already running.
  */
 namespace DispatcherClient
 {
@@ -139,17 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the emergency sound in line with the current alarms and settings: it loops while
+        /// an alarm is pending and the sound is enabled, and a running loop is stopped otherwise.
+        /// </summary>
+        /// <param name="control"></param>
         public void PlayEmergencyMusic(Control control)
         {
             try
             {
-                    // With no pending emergency alarms the call does nothing, even if the player
-                    // is already looping.
+                    // The player may still be looping from an earlier call, so finding no pending
+                    // emergency alarms stops it instead of just skipping the play.
                     if (EmgAlarmList.GetIntance.GetEmgAlarmList().Count > 0)
                     {
                         string enableEmgVoice = AppConfig.GetInstance.GetConfigString("EnableEmgVoice");
-                        // A setting of "1" suppresses the emergency sound; any other value plays
-                        // it.
+                        // A setting of "1" suppresses the emergency sound, including one that is
+                        // already looping; any other value plays it.
                         if (!enableEmgVoice.Equals("1"))
                         {
                             if (null == this.emergencyPlayer)
@@ -165,15 +171,27 @@
                             // rebuilds its buffer; otherwise the same buffer is played again.
                             this.emergencyPlayer.CurrentMusicFile = ClientConfig.AppConfig.GetInstance.GetConfigString("EmgVoiceFileName");
 
-                            // Once set to "0", the pan value stays on this reused player even if
-                            // EmgCallVoice later changes.
+                            // The player is reused, so the pan is assigned either way; null puts
+                            // it back to the right channel once EmgCallVoice is no longer "0".
                             if (ClientConfig.AppConfig.GetInstance.EmgCallVoice != null && ClientConfig.AppConfig.GetInstance.EmgCallVoice.Equals("0"))
                             {
                                 this.emergencyPlayer.PanLeftOrRight = "0";
                             }
+                            else
+                            {
+                                this.emergencyPlayer.PanLeftOrRight = null;
+                            }
                             this.emergencyPlayer.Play(control);
                         }
+                        else
+                        {
+                            this.StopEmergencyMusic();
+                        }
                     }
+                    else
+                    {
+                        this.StopEmergencyMusic();
+                    }
             }
             catch (Exception e)
             {
@@ -183,7 +201,9 @@
 
         /// <summary>
         /// Only stops the buffer. The player and its buffer are kept, so the next
-        /// PlayEmergencyMusic plays the same buffer again unless the file name has changed.
+        /// PlayEmergencyMusic that finds the sound wanted plays the same buffer again unless the
+        /// file name has changed. PlayEmergencyMusic also calls this when the sound is no longer
+        /// wanted, possibly before any player exists; in that case nothing happens.
         /// </summary>
         public void StopEmergencyMusic()
         {
